The device tree loses track of its own state when it is rebuilt. Every transmitter update numbers the nodes from scratch, so if one transmitter gains or loses nodes, all nodes after it get different IDs. A group the user collapsed springs open, another node takes over the collapsed state, and the highlight can land on an unrelated row. Collapsed groups should stay collapsed and the highlight should stay on the displayed device through any update, including for a node that disappears and later returns. When a rebuild adds or removes matching nodes, the highlight should follow.

The trouble starts at the top of `DisplayTransmitters`, where `_entry.idGen` is replaced with a new generator before any entry is created. Each `_entry` takes `idGen.Next` in its constructor, so a node's ID is only its position in the order of creation for that one rebuild. Nothing ties the number to what the node stands for.

That would be harmless if IDs were used only within one rebuild, but they outlive it. `HighlightSelection` is a field holding node IDs, and it is assigned only when a display context is evaluated. The collapse toggle for grouping nodes also works by node ID, and the collapsed set probably lives in the tree definition for as long as the view does. Both keep old numbers while the meaning of those numbers changes.

An example with values: suppose numbering starts at 1, transmitter 7 creates three entries and transmitter 9 comes after it. Transmitter 7 owns IDs 1 to 3 and 9 starts at 4. Say the user collapses a group of transmitter 9 that has ID 6. Now 7 needs three more entries, so it takes 1 to 6 and 9 starts at 7. The collapsed ID 6 belongs to a node of transmitter 7, and the group the user closed is now 9 and opens again. With IDs kept per node, transmitter 7 reuses 1 to 3, its new entries get numbers never used before, and the group of transmitter 9 is still 6.

The highlight has the same flaw. If the shown device sits at ID 6 and the same shift happens, `HighlightSelection` still contains 6 after the rebuild and an unrelated row is drawn as highlighted until the selection is computed again. A change on the transmitter bus does recompute it, but whether that runs before or after the rebuild probably depends on subscription order, and that is too fragile to lean on.

One way out would be to translate the old selections after each rebuild: remember which entry each old ID meant, find its successor and rewrite both sets. That means reading the collapsed set back out and editing it at exactly the right moment relative to the push, and repeating the work for any future state held by ID. Giving a node the same ID every time removes the cause, and both sets become right without being touched.

So I need an identity for a node that survives a rebuild. Inside `createEntry` I have the transmitter being processed and the name of the entry, and within one transmitter the name says which node it is. The transmitter's `DeviceID` together with the name is therefore a sufficient key. I turn the device ID into text by interpolation, so the key does not depend on its type. The drawback is that renaming a label gives that node a new identity, but this happens only between versions of the program and never while a view is alive.

Duplicates need care. Today two entries with the same name under one transmitter get separate IDs, because the generator simply moves on. With a plain key they would share one, and `lookup.Add` would throw on the second. I don't expect a device to be stored twice or a transmitter to be listed twice, but such input works today and has to keep working. The key therefore carries an occurrence number, and a set of keys used in the current rebuild decides which occurrence is next. The first "41" under transmitter 7 is occurrence 0, a second one is occurrence 1, and each keeps its own ID next time as well.

That set has to be emptied when a rebuild starts, otherwise every node of the second rebuild would count as a duplicate of the first. This is what `StartRebuild` does, in the place where the generator is reset now. The assigned IDs themselves stay.

I also have to decide what happens to nodes that vanish. I keep their IDs for the lifetime of the view. A transmitter that drops out of the list for one update and comes back then finds its groups as the user left them, and a number is never handed to a different node, so a leftover collapsed ID cannot hit anything else. The cost is one small key and an integer per distinct node ever seen, which is bounded by the devices in use.

The generator moves out of the static field. As it stands, a rebuild in one instance of the view resets the numbering for every instance. Once IDs are meant to last, the map and the generator belong together and belong to one view, so `_nodeIDs` holds both and `_entry` just receives its ID. `_entry` is private to the view, so its constructor can change freely. The main view creates this class from a device tree and a handle, and neither that constructor nor the signature of `DisplayTransmitters` changes.

Stable IDs alone do not finish the highlight. Suppose device 41 is displayed and a rebuild stores it under a second transmitter too. The old match is still correct, but the new node matches as well and should be marked. Conversely, a single match gets its transmitter root added to the selection, and with two matches that root should no longer be there. Only a fresh evaluation against the new entries gets this right: one match at 6 gives 6 plus its root, and two matches give just those two nodes.

For that I move the matching out of the `maybeHighlight` lambda into `highlightNodes`, with the comparison and the single-match rule as they are. `maybeHighlight` stores the evaluation for its context in `reapplyHighlight`, runs it and refreshes the content as before. Holding an action instead of the context itself follows the pattern of the replaceable `getTransmitterNodeID` and needs no empty context value: until something has been displayed, the action does nothing. The rebuild calls it just before the push, after the lookup and `getTransmitterNodeID` have been replaced, because it reads both. It needs no separate refresh there, since the pushed tree renders its names anyway.

One thing still has to be checked: whether the tree control orders siblings by their position in the list or by ID. Until now both orders coincide, while afterwards a new node under an early transmitter can have a higher ID than nodes of a later one. The nodes are handed over as an ordered list, so position is probably what counts. A node whose ID turns up under another parent is nothing new for the control, because renumbering already causes that.

A test should rebuild twice through `DisplayTransmitters` with a capturing `push` and pin down that the nodes of the second transmitter keep their IDs when the first gains a stored device. It should also cover a transmitter that is absent for one rebuild and returns with its old IDs, a device stored twice under one transmitter giving two distinct IDs without an exception, and a displayed device that gains a second matching node being highlighted in both places after the rebuild alone.

@@ -3,7 +3,8 @@
  * registration and stored drop-off devices. Each update on the transmitter bus rebuilds the node
  * entries, the ID-to-entry lookup and the root and per-transmitter selections, then pushes a new
  * tree through the binding. A left click either toggles collapse on grouping nodes or posts the
- * clicked node's device and context to the display bus. Changes on either bus recompute the
+ * clicked node's device and context to the display bus. A node keeps its ID across rebuilds, so
+ * collapsed groups stay collapsed. Changes on either bus and every rebuild recompute the
  * highlighted node IDs, which the column's name provider reads when it renders each node.
  */
 using System.Drawing;
@@ -35,7 +36,19 @@
 
     private fonts nodeFonts = new fonts();
 
+    /// <summary>
+    /// Hands out the node IDs and remembers them between rebuilds, because the collapsed and
+    /// highlighted selections refer to nodes by ID.
+    /// </summary>
+    private readonly _nodeIDs nodeIDs = new();
+
     private Selection HighlightSelection = new(Array.Empty<int>());
+
+    /// <summary>
+    /// Recomputes the highlighted nodes for the last evaluated display context; it does nothing
+    /// until there has been one.
+    /// </summary>
+    private Action reapplyHighlight = () => {};
 
     /// <summary>
     /// Maps a node ID to the root ID of the transmitter subtree that contains it; it returns 0
@@ -110,28 +123,9 @@
 
       Action<DeviceDisplayContext> maybeHighlight = (context) => {
 
-        // Selects every entry that has the same device ID and context; a drop-off device stored
-        // under several transmitters matches several nodes.
-        HighlightSelection = Lookup.Value.Where(
-          kv => {
-            var entry = kv.Value;
-            var sameDevice = entry.Device.DeviceID == context.Device.DeviceID;
-            var sameContext = entry.Context == context.Context;
-
-            return sameDevice && sameContext;
-          }
-        ).Select(
-          kv => kv.Key
-        ).AsSelection();
-
-        // When exactly one node matches, the root of its transmitter subtree is added, so that
-        // root is also drawn as highlighted.
-        if (HighlightSelection.Count == 1){
-          var id = HighlightSelection.First();
-          HighlightSelection.Add(
-            getTransmitterNodeID(id)
-          );
-        }
+        // Kept, so that the next rebuild can evaluate the same context on its new entries.
+        reapplyHighlight = () => highlightNodes(context);
+        reapplyHighlight();
 
         refreshContent();
 
@@ -161,6 +155,38 @@
 
 
       );
+
+    }
+
+
+    /// <summary>
+    /// Selects the nodes to highlight for a display context among the entries that are currently
+    /// in the lookup.
+    /// </summary>
+    private void highlightNodes (DeviceDisplayContext context) {
+
+      // Selects every entry that has the same device ID and context; a drop-off device stored
+      // under several transmitters matches several nodes.
+      HighlightSelection = Lookup.Value.Where(
+        kv => {
+          var entry = kv.Value;
+          var sameDevice = entry.Device.DeviceID == context.Device.DeviceID;
+          var sameContext = entry.Context == context.Context;
+
+          return sameDevice && sameContext;
+        }
+      ).Select(
+        kv => kv.Key
+      ).AsSelection();
+
+      // When exactly one node matches, the root of its transmitter subtree is added, so that
+      // root is also drawn as highlighted.
+      if (HighlightSelection.Count == 1){
+        var id = HighlightSelection.First();
+        HighlightSelection.Add(
+          getTransmitterNodeID(id)
+        );
+      }
 
     }
 
@@ -210,14 +236,16 @@
       Dictionary<int,_entry> lookup
     ) {
 
-      // Every entry built here is added to the caller's lookup with a new ID from the shared
-      // generator.
+      // Every entry built here is added to the caller's lookup under the ID kept for its
+      // transmitter and name, so the same node has the same ID in every rebuild.
       var ret = new List<NodeStruct>();
       var dropOffs = transmitter.StoredDevices;
       var device = transmitter;
       Func<IDeviceIdentifier, string, DisplayContext, _entry> createEntry = (id, name, context) => {
 
-        var entry = new _entry(name){
+        var nodeID = nodeIDs.For($"{transmitter.DeviceID}", name);
+
+        var entry = new _entry(nodeID, name){
           Device = id,
           Context = context
         };
@@ -291,9 +319,9 @@
       Action<Tree> push
     ) {
 
-      // Replaces the static generator before any entry is created, so IDs are assigned afresh for
-      // each rebuild.
-      _entry.idGen = new();
+      // Starts a new pass over the kept IDs before any entry is created, so nodes known from
+      // earlier rebuilds get their IDs back and only new nodes are given new ones.
+      nodeIDs.StartRebuild();
       var lookup = new Dictionary<int, _entry>();
       var transmitterNodes = new Dictionary<int, Selection>();
 
@@ -320,6 +348,10 @@
         ).FirstOrDefault(); 
       };
 
+      // Needs the new lookup and root search from above; matching nodes that came or went with
+      // this rebuild are then highlighted correctly when the tree is drawn.
+      reapplyHighlight();
+
       push(
         new Tree(all)
       );
@@ -349,16 +381,52 @@
       return (binding, column);
     }
 
+    /// <summary>
+    /// Identifies a node by what it stands for: the transmitter it belongs to, its name there, and
+    /// a count that tells nodes with the same transmitter and name apart.
+    /// </summary>
+    record _nodeKey(string Transmitter, string Name, int Occurrence);
+
+    class _nodeIDs {
+
+      private readonly IDGenerator idGen = new();
+
+      /// <summary>
+      /// Never pruned, so a node that disappears and returns gets its old ID, and no ID is ever
+      /// passed on to a different node.
+      /// </summary>
+      private readonly Dictionary<_nodeKey, int> assigned = new();
+
+      /// <summary>
+      /// Keys already handed out in the current rebuild.
+      /// </summary>
+      private readonly HashSet<_nodeKey> used = new();
+
+      public void StartRebuild() => used.Clear();
+
+      public int For(string transmitter, string name) {
+
+        // A repeated name under the same transmitter moves on to the next free occurrence, so two
+        // nodes of one rebuild never share an ID.
+        var key = new _nodeKey(transmitter, name, 0);
+        while (!used.Add(key))
+          key = key with { Occurrence = key.Occurrence + 1 };
+
+        if (!assigned.TryGetValue(key, out var id)){
+          id = idGen.Next;
+          assigned.Add(key, id);
+        }
+
+        return id;
+      }
+
+    }
+
     class _entry : DeviceConfigEntry {
-
-      /// <summary>
-      /// Static, so it is shared by all instances of the view.
-      /// </summary>
-      public static IDGenerator idGen = new();
 
       public DisplayContext Context {get;set;}
       public IDeviceIdentifier Device {get;set;}
-      public _entry(string name) : base(idGen.Next, name) {}
+      public _entry(int id, string name) : base(id, name) {}
 
     }
 
